The PDF list renderer spells out the same sizing rules twice. The choice between a percentage and an absolute table width is written once for the list's own width and again for the style's width. The handling of row heights is repeated for the row's height and the cell's height. Only one copy of each is commented, so the pairs can easily drift apart. Each rule should exist in one place. Rendered tables must stay the same, including which setting overrides which. The only accepted difference is that a height attribute that is set gets read once per cell instead of twice.

Two small rules decide sizes in this renderer, and each is written out in full twice. The first turns a width string into a table setting: if it contains a percent sign, `WidthPercentage` is set, otherwise `TotalWidth`. The second takes a height string, passes it to `SetRowHeight`, and gives the cell a `MinimumHeight` when the height is not a percentage. Neither rule is wrong today. The weakness is that a change to either one has to be made in two places, and nothing in the code ties the copies together.

The comments make this worse. The explanation of what a percent sign means sits only beside the list's own width, and the style's width repeats the branch without a word. Likewise, the remark that percentages are left to the size reconciliation stands only at the row's height, while the cell's height carries the same condition bare. Someone who starts from the uncommented copy has no hint that a twin exists or why the condition is there.

I want one method per rule, with the explanation attached to it. `_applyTableWidth` takes the table and the width string; `_applyRowHeight` takes the render info, the cell, the row data and the height string. Both accept null and do nothing with it, since every present site guards against null before acting. With the guard inside, each site shrinks to a single call that says where the value comes from, which is the only thing that differs between the twins.

I considered picking the effective value first, for instance taking the style's width if present and the list's otherwise, and applying it once. That is shorter but not equivalent. If the list says "80%" and the style says "200", the present code sets `WidthPercentage` from the first and then `TotalWidth` from the second, so both properties end up assigned. Choosing a winner up front would leave the percentage at its default. Two calls in the present order preserve the outcome for mixed units, so I keep two calls.

The same argument holds for heights. With a row height of "30" and a cell height of "50%", the present code calls `SetRowHeight` with "30", sets the minimum height from "30", then calls `SetRowHeight` with "50%" and leaves the minimum height alone. Under the new code the row's call does the first two steps and the cell's call does the third, in the same order and with the same strings. The cell still carries the minimum derived from "30". Whether that mix is ideal is a separate question, and I do not want to answer it while tidying.

For a plain width, "80%" contains the percent sign, so `WidthPercentage` becomes the result of `toDimension`, which the existing comment gives as 80. That is the same before and after, whether the string comes from the list or from the style. An empty string contains no percent sign and still goes to `TotalWidth` through `toDimension`, as it does now. I deliberately test only for null and not for emptiness, because a broader guard would change what such a string does.

The width rule tests with `IndexOf`, while the height rule uses `isDimensionPercent`. It is tempting to use the latter in both, and the two probably agree. But that still has to be checked against its definition, and a refactor that relies on it would no longer be plainly neutral. I keep each test exactly as it stands. The width method is static because the table is set up in a static method, which already calls `toDimension`. The height method stays an instance method, since `isDimensionPercent` is only called from instance code here and I would rather not assume it is static.

One thing does change slightly. A height that is set is currently read twice, once for the null check and once for the value. Passing the result straight to the method reads it once. The getter takes the evaluation context, so it probably evaluates an expression; unless that expression has side effects or varies between two consecutive reads, the result is identical. I accept that difference and state it openly instead of keeping a second read for its own sake.

The compatibility surface is small. `DeviceList` and `DeviceTable` both derive from `DeviceBaseList`, and both are sealed. The two methods are private, so neither class gains or loses a member it can call, and no existing signature moves. The local `width` variable is no longer needed once both widths go directly to the method. The comment saying that the style's width comes after the list's own stays where it is, because it describes the order of the calls and not the rule itself.

A test should pin the combinations more than the single cases. For widths: list only, style only, both with the same unit, and "80%" on the list with an absolute style width, checking both table properties. For heights: an absolute row height followed by a percentage cell height, the reverse, and neither set, checking the cell's `MinimumHeight` and the last height given to the row. Those cases would catch a swapped order or a lost null guard, which are the realistic ways to get this wrong.

@@ -102,16 +102,7 @@
             if (cellSpacing != null)
                 info.Spacing = toInt(cellSpacing);
 
-            string width = theDataList.GetWidth(theContext);
-            if (width != null)
-            {
-                // A width containing '%' sets the percentage of available width, for example "80%"
-                // gives 80. Otherwise the value is an absolute total width.
-                if (width.IndexOf("%") >= 0)
-                    table.WidthPercentage = toDimension(width);
-                else
-                    table.TotalWidth = toDimension(width);
-            }
+            _applyTableWidth(table, theDataList.GetWidth(theContext));
             info.Border = Rectangle.NO_BORDER;
             info.BorderWidth = 0;
             info.BorderColor = null;
@@ -131,16 +122,7 @@
             // A width from the style element is applied after the list's own width, so it
             // overrides it.
             if (info.StyleElmStandard != null)
-            {
-                width = info.StyleElmStandard.Width;
-                if (width != null)
-                {
-                    if (width.IndexOf("%") >= 0)
-                        table.WidthPercentage = toDimension(width);
-                    else
-                        table.TotalWidth = toDimension(width);
-                }
-            }
+                _applyTableWidth(table, info.StyleElmStandard.Width);
 
             info.HorizontalAlign = PdfPCell.ALIGN_LEFT;
             info.VerticalAlign = PdfPCell.ALIGN_MIDDLE;
@@ -204,16 +186,7 @@
 
 			if (rowData.item != null)
 			{
-				if (rowData.item.GetHeight(theContext) != null)
-				{
-                    string rowHeight = rowData.item.GetHeight(theContext);
-					info.SetRowHeight(rowData.rowIndex, rowHeight);
-
-					// Only absolute heights become a minimum cell height; percentages are left to
-					// the size reconciliation.
-					if (!isDimensionPercent(rowHeight))
-                        iCell.MinimumHeight = toDimension(rowHeight);
-				}
+				_applyRowHeight(info, iCell, rowData, rowData.item.GetHeight(theContext));
 
                 if (rowData.item.GetVAlign(theContext) != null && rowData.item.GetVAlign(theContext).HasValue)
                 {
@@ -227,13 +200,7 @@
                 {
                     info.SetColumnWidth(cellData.columnIndex - shiftedDown, cellData.cell.GetWidth(theContext));
                 }
-                if (cellData.cell.GetHeight(theContext) != null)
-                {
-                    string rowHeight = cellData.cell.GetHeight(theContext);
-                    info.SetRowHeight(rowData.rowIndex, rowHeight);
-                    if (!isDimensionPercent(rowHeight))
-                        iCell.MinimumHeight = toDimension(rowHeight);
-                }
+                _applyRowHeight(info, iCell, rowData, cellData.cell.GetHeight(theContext));
                 if (cellData.cell.GetAlign(theContext) != null && cellData.cell.GetAlign(theContext).HasValue)
                 {
                     iCell.HorizontalAlignment = toAlign(cellData.cell.GetAlign(theContext));
@@ -295,6 +262,34 @@
 		}
 
 		/// <summary>
+		/// Applies a width to the table; null changes nothing. A width containing '%' sets the
+		/// percentage of available width, for example "80%" gives 80. Otherwise the value is an
+		/// absolute total width.
+		/// </summary>
+		private static void _applyTableWidth(PdfPTable table, string width)
+		{
+			if (width == null)
+				return;
+			if (width.IndexOf("%") >= 0)
+				table.WidthPercentage = toDimension(width);
+			else
+				table.TotalWidth = toDimension(width);
+		}
+
+		/// <summary>
+		/// Records a height for the cell's row; null changes nothing. Only absolute heights become
+		/// a minimum cell height; percentages are left to the size reconciliation.
+		/// </summary>
+		private void _applyRowHeight(PdfPTableRenderInfo info, PdfPCell iCell, ListHelper.RowData rowData, string height)
+		{
+			if (height == null)
+				return;
+			info.SetRowHeight(rowData.rowIndex, height);
+			if (!isDimensionPercent(height))
+				iCell.MinimumHeight = toDimension(height);
+		}
+
+		/// <summary>
 		/// Builds a header cell from the column heading, using the caption font and background of
 		/// the style. Row index 0 is passed to the row counter. Here cellData.column is
 		/// dereferenced without a null check, so a header cell needs a column.
